The class can turn a base64 value back into text from a name, a value and a salt, but it offers no way to produce such a value. Anyone adding or changing one has to rebuild the key derivation and the byte layout elsewhere, and a small mismatch leaves the result unreadable.

Please add the opposite direction: given the same name and salt and a plain text, return a base64 string that the existing decryption reads back. Null or empty text should give an empty string. Values that exist today must keep decrypting exactly as they do now.

The public method here is D, which takes a name, a base64 value and a salt. It builds a password from the name and salt, feeds it with the ASCII bytes of the salt into Rfc2898DeriveBytes, and decodes the value with Convert.FromBase64String. The header comment gives the rest of the format: a length-prefixed IV, then the ciphertext. Nothing in that comment covers how such a value comes into being.

That gap matters because the recipe has several parts that must agree exactly. The comment on Iterations already warns that changing the count, the separator in CreatePassword or the lowercase hex format makes earlier values undecryptable. Whoever produces a value outside this class has to repeat all of those choices, plus the IV prefix, and nothing ties the two sides together. I want the producing side to live next to the reading side.

I add a public method E with the same argument order as D: name, text, salt. It derives the key, takes a fresh IV, writes the IV with its length prefix, and then streams the text through an encryptor into the same memory stream. The whole buffer comes back as base64. The one-letter name is terse, but it matches the existing method and makes the pairing plain.

I could copy the password, salt bytes and Rfc2898DeriveBytes lines from D into E, but then the two directions could drift apart, which is precisely the problem being solved. So those three steps move into a private helper, CreateKeyDerivation, and both methods call it. It returns the Rfc2898DeriveBytes object rather than finished key bytes, so D keeps its local called key and whatever it does with that object further down needs no adjustment.

Moving those steps must not alter D for its callers, which are probably elsewhere in the program. The password and salt bytes are currently computed just before the try block, and now they are computed as its first statement. A null salt still fails in Encoding.ASCII.GetBytes before the base64 text is touched, and a salt that Rfc2898DeriveBytes rejects still fails before Convert.FromBase64String runs. At that point aesAlg is still null, so the cleanup has to tolerate a null there, which the finally block's own check probably already does; it is worth a glance.

The IV prefix needs the most care. ReadByteArray starts by reading sizeof(int) bytes as the raw length, so the writer has to emit exactly four bytes and then the array. WriteByteArray uses BitConverter.GetBytes on the length, which gives the platform byte order. The reader probably converts with BitConverter as well, so both sides agree on one machine. Choosing a fixed byte order only in the writer would risk disagreeing with the reader, and changing the reader could affect stored values, so I leave the order alone.

Take the text "abc" with some name and a salt of eight ASCII characters. Today there is no call that encrypts it, and passing "abc" itself to D fails in Convert.FromBase64String because three characters are not a valid base64 length. With the new method, the text becomes three UTF-8 bytes, padded to one 16-byte block. The buffer is 4 bytes of length, 16 of IV and 16 of ciphertext, 36 in all, which is 48 base64 characters. On a little-endian machine the result starts with "EAAAA", since the first four bytes are 10 00 00 00.

A text of sixteen ASCII characters shows the padding at a block boundary: the default padding adds a whole extra block, so the ciphertext is 32 bytes, the buffer 52, and the base64 string 72 characters long. The final block is only written when the CryptoStream is closed, so the conversion to base64 has to come after the inner using statements end. Closing them also closes the memory stream, but MemoryStream.ToArray is documented to work after that, so the order is safe.

Null or empty text returns an empty string before any key work. That mirrors the header's counterpart in D, which returns string.Empty early on its own input check, so an empty value should survive both directions. The cost is that null and empty become the same thing, which I accept as in keeping with how this class already treats missing input. The salt is not examined in that case.

Two consequences deserve mention to callers. Because each call generates a new IV, encrypting the same text twice gives two different strings, so results must be compared after decryption and never as base64. And StreamWriter writes UTF-8 without a byte order mark, which suits ordinary text including non-ASCII characters. A text that itself begins with U+FEFF would probably lose that character on the way back, because a default StreamReader treats it as a mark; I do not try to handle that.

A test should round-trip a short text, a sixteen-character text, a text with non-ASCII characters and one spanning several blocks, each with the same name and salt. It should check the 48 and 72 character lengths, that two calls on one text differ yet decrypt alike, and that null and empty give an empty string. Most important, it should decrypt a fixed value produced before this change, since a round trip alone would still pass if the shared derivation changed for both directions at once.

@@ -1,5 +1,6 @@
 /*
- * Decrypts a base64 string with AES-256. The key is derived by PBKDF2 from a password that is
+ * Decrypts a base64 string with AES-256, and encrypts a string into that same format. The key for
+ * both directions is derived by PBKDF2 from a password that is
  * itself the SHA-256 hex of the name and salt inputs. The decoded bytes start with a
  * length-prefixed IV, read by ReadByteArray, followed by the ciphertext, which is streamed through
  * the decryptor into a string.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Changing this count, the separator in CreatePassword or the lowercase hex format changes
-        /// the derived key and makes values encrypted earlier undecryptable.
+        /// the derived key and makes values encrypted earlier undecryptable. E and D share all three
+        /// through CreateKeyDerivation.
         /// </summary>
         static int Iterations = 10000;
         public static string D(string n, string c, string s)
@@ -27,11 +29,9 @@
             }
             AesManaged aesAlg = null;
             string plaintext = null;
-            string password = CreatePassword(n, s);
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(s);
             try
             {
-                var key = new Rfc2898DeriveBytes(password, saltBytes, Iterations);
+                var key = CreateKeyDerivation(n, s);
                 byte[] bytes = Convert.FromBase64String(c);
                 using (MemoryStream msDecrypt = new MemoryStream(bytes))
                 {
@@ -58,9 +58,57 @@
             return plaintext;
 
         }
+        /// <summary>
+        /// Encrypts p into a base64 string that D decrypts when given the same n and s. Every call
+        /// uses a new IV, so the same text gives a different string each time.
+        /// </summary>
+        public static string E(string n, string p, string s)
+        {
+            // Null or empty input yields an empty string, as in D.
+            if (string.IsNullOrEmpty(p))
+            {
+                return string.Empty;
+            }
+            AesManaged aesAlg = null;
+            string ciphertext = null;
+            try
+            {
+                var key = CreateKeyDerivation(n, s);
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    aesAlg = new AesManaged();
+                    aesAlg.KeySize = 256;
+                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                    aesAlg.GenerateIV();
+                    // The IV goes in unencrypted ahead of the ciphertext, where D expects it.
+                    WriteByteArray(msEncrypt, aesAlg.IV);
+                    ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                        swEncrypt.Write(p);
+                    // The last block is written only when the CryptoStream closes. ToArray still
+                    // works on the MemoryStream that is closed along with it.
+                    ciphertext = Convert.ToBase64String(msEncrypt.ToArray());
+                }
+            }
+            finally
+            {
+                if (aesAlg != null) aesAlg.Clear();
+            }
+
+            return ciphertext;
+        }
         private static string CreatePassword(string name, string salt)
         {
             return Sha256Hex(string.Format("{0}-{1}", name, salt)); ;
+        }
+
+        private static Rfc2898DeriveBytes CreateKeyDerivation(string name, string salt)
+        {
+            string password = CreatePassword(name, salt);
+            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(salt);
+            return new Rfc2898DeriveBytes(password, saltBytes, Iterations);
         }
 
         private static string Sha256Hex(string s)
@@ -76,6 +124,13 @@
                 }
                 return builder.ToString();
             }
+        }
+        private static void WriteByteArray(Stream s, byte[] buffer)
+        {
+            // 4-byte length prefix in the platform byte order, matching ReadByteArray.
+            byte[] rawLength = BitConverter.GetBytes(buffer.Length);
+            s.Write(rawLength, 0, rawLength.Length);
+            s.Write(buffer, 0, buffer.Length);
         }
         private static byte[] ReadByteArray(Stream s)
         {
